Subtracting a decimal column from a double column into a decimal result fails for the whole block as soon as one difference is NaN, infinite or too large for decimal. The exception leaves the remaining rows unwritten. When null handling is on, such a row should come out as a null result and the other rows should still be computed. Without null handling, the exception should stay.

The overload that takes double[] and decimal[] and fills a decimal[] computes each difference in double and casts it to decimal. That cast is the only risky step: C# throws OverflowException when the double is NaN, infinite or outside decimal's range. Nothing around the cast checks for this, so the exception leaves the loop, as the summary of the overload says. The other double-based steps are harmless, because a double difference can always be NaN or infinite without throwing.

Take col1 = {1.5, NaN, 4.0} and col2 = {0.5, 1, 1}. Today res[0] becomes 1, the second row throws, and res[2] is never written. With the new behaviour res[0] is 1, res[1] holds the result sentinel and res[2] is 3. A finite case behaves the same way: 1e29 minus 1 is beyond decimal's range, so it throws today and becomes null afterwards. In the null-aware branch a result sentinel is already at hand in resultNull, so a row without a usable result has a natural value there. When akj is false there is no such value, and storing one would pass off an arbitrary number as a real difference. I therefore keep the exception for that case and say so in the summary.

I prefer a range test before the cast to catching OverflowException for each row. A column with many NaN values would make exceptions the normal path, and a catch would also hide the exact rule. Comparing against (double)decimal.MaxValue works too, but that conversion rounds up to 2^96, which is easy to misread. A named constant of exactly 2^96 with strict comparisons on both sides states the limit openly. NaN fails both comparisons and each infinity fails one of them, so no separate IsNaN or IsInfinity call is needed.

The boundary needs care. Every double strictly between -2^96 and 2^96 converts, including the largest one below the limit, because the conversion keeps about 15 significant digits and rounds that value down. One odd case remains: 0 minus decimal.MaxValue is representable in decimal, but the operand becomes 2^96 as a double, so the difference lands on the limit. It throws today and becomes null under the new rule. Fixing that would mean subtracting in decimal, which changes ordinary results, so I leave the arithmetic alone. For differences that fit, the same double is cast as before.

A test should run the three-row example with akj true and check all three entries, then check an infinite input, 1e29, and a value such as 7.9e28 that must still convert. With akj false, the NaN row must still raise OverflowException. Float inputs with a decimal result probably meet the same conversion problem. I limit this step to the double and decimal pair, but the range check takes a double, and a float widens to it exactly, so it can serve them later.

@@ -264,9 +264,26 @@
 		}
 
 		/// <summary>
-		/// The double difference is converted back to decimal. C# throws OverflowException on that
-		/// explicit conversion when the value is NaN, infinite or outside decimal's range. Such an
-		/// exception ends the loop with earlier entries of res already written.
+		/// 2^96, which is decimal.MaxValue plus one and exactly representable as a double. A double
+		/// converts to decimal only if its magnitude is below this limit.
+		/// </summary>
+		private const double DecimalLimit = 79228162514264337593543950336.0;
+
+		/// <summary>
+		/// Tells whether value converts to decimal without an OverflowException. NaN fails both
+		/// comparisons and each infinity fails one, so all three give false.
+		/// </summary>
+		private static bool FitsDecimal(double value)
+		{
+			return value > -DecimalLimit && value < DecimalLimit;
+		}
+
+		/// <summary>
+		/// The double difference is converted back to decimal. When akj is true, a difference that
+		/// is NaN, infinite or outside decimal's range is stored as g's NullValue, and the loop
+		/// goes on. When akj is false, there is no result sentinel to store, so C# throws
+		/// OverflowException on the explicit conversion of such a value. That exception ends the
+		/// loop with earlier entries of res already written.
 		/// </summary>
 		internal override void Apply(double[] col1, decimal[] col2, decimal[] res, int count)
 		{
@@ -285,7 +302,10 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] - (double)col2[i]);
+						// A difference that decimal cannot hold becomes a null result, so one such
+						// row does not end the block.
+						double difference = col1[i] - (double)col2[i];
+						res[i] = FitsDecimal(difference) ? (decimal)difference : resultNull;
 					}
 				}
 				return;
